When a dispatcher breaks members out of a patch and only one member is left over, the patch stays behind with that single member, connected to nothing. The dispatcher then has to go back into break mode, select the leftover and break again just to get rid of it. Breaking should clear away such a leftover patch in the same step, by deleting the whole channel. Patches that keep two or more members must lose only the selected ones, and a patch in which nothing was selected must stay as it is, even if it already has a single member.

The Break click goes through the clusters one at a time, and for each one it collects the ids of the selected members and compares their number with the member count. Only when the two are equal is the channel itself deleted. In every other case the selected members are removed and the channel lives on, as the comment above the comparison says: with 2 of 3 selected, those 2 go.

That comparison asks whether everything was picked, but not whether what stays is still a patch. A patch exists to connect members with each other, so a channel holding one member does no work. It only takes up space in the cluster area until somebody selects the last member and breaks once more. The need is a second reason to delete the channel, next to the existing one.

I put the decision in a small static function that takes the two counts, and the loop asks it instead of comparing directly. The rule has three cases that are easy to mix up, and two plain integers are easy to reason about. The lower bound of two members becomes a named constant, so the condition does not carry a bare number. The states that enter break mode do so with `new BreakMenuState()` and no arguments. I keep it that way, because this should be how breaking works and not a choice each entry point makes.

Another way would be to remove the selected members first and then delete the channel if one is left. That takes two requests where one is enough, shows a one-member patch for a moment, and depends on when the member collection is refreshed after the first request. Deciding from the counts before anything is sent avoids all that. The cost is that if the deletion fails, the selected members stay in the patch as well. I accept this, since the patch is then whole and the user can try again.

Take 3 members with 2 selected. Today 2 == 3 is false, so the two are removed and one stays alone. With the new rule the remainder is 1, something was selected, and 1 is below 2, so the channel is deleted. With 3 members and 1 selected, the remainder is 2 and only that one member is removed, as now. A two-member patch with 1 selected changes from removing one member to deleting the channel.

The case that needs care is no selection at all. A cluster with 1 member and 0 selected also has a remainder of 1, and a test on the remainder alone would delete a patch the user never touched. So the new reason applies only when the selected count is above zero. That cluster keeps going down the removal path with an empty array. A cluster with no members is deleted today because 0 == 0, and a remainder of 0 still gives the same answer.

Deleting the channel also releases a member the user did not select, so rights matter. The documented selection rule looks at the creator of the member's channel, or at rights held by the user in general, and not at the single member. Whoever may select one member of a channel may therefore select the others too, and nobody gains a reach they lacked. I write that dependency down beside the rule, because a later per-member restriction would undermine it.

A test should pin the decision for member and selected counts of 3 and 3, 3 and 2, 3 and 1, 2 and 1, 1 and 0, and 0 and 0, expecting deletion in all but 3 and 1 and 1 and 0. It still has to be checked that no workflow deliberately keeps a one-member patch as a starting point for adding others. The opening description and the example by the condition need to state the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick patch members in the cluster area and then remove them. OnStartup disables
  * the asset picker and limits cluster members to those the access rights allow, and the Break
- * click removes every selected member cluster by cluster before returning to idle. Cancel returns
+ * click removes every selected member cluster by cluster before returning to idle. A patch that
+ * the removal would leave with a single member is deleted as a whole, since one member alone is
+ * connected to nothing. Cancel returns
  * to idle without changes, and _leaving stops a second click from starting another removal or
  * transition.
  */
@@ -17,6 +19,9 @@
     internal class BreakMenuState : MenuState
     {
         static readonly LogSource LS = LogSource.CreateDefault();
+
+        // A patch connects at least two members; with fewer left there is nothing to keep patched.
+        private const int MinMembersOfPatch = 2;
 
         private bool _leaving;
 
@@ -37,7 +42,9 @@
         /// <summary>
         /// Example: with CanMakeAndBreakPatches but not CanBreakPatchesOfOthers, a member is
         /// selectable only when its channel's CreatorUserId equals the user's InternalId; without
-        /// CanMakeAndBreakPatches nothing is selectable.
+        /// CanMakeAndBreakPatches nothing is selectable. The answer is the same for all members of
+        /// a channel; breaking relies on that when it deletes a channel together with a last member
+        /// that was not selected.
         /// </summary>
         private bool CanBeSelectedForBreak(ChannelMemberWrapperVM arg)
         {
@@ -75,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether removing the selected members means deleting the whole channel.
+        /// Example: of 3 members, 3 or 2 selected gives true and 1 selected gives false. With none
+        /// selected only a cluster without any members gives true, so a patch that already has a
+        /// single member is left alone until that member is selected.
+        /// </summary>
+        private static bool MustDeleteWholeChannel(int memberCount, int selectedCount)
+        {
+            var remaining = memberCount - selectedCount;
+            if (remaining == 0) return true;
+
+            return selectedCount > 0 && remaining < MinMembersOfPatch;
+        }
+
+        /// <summary>
+        /// Removes the selected members from their clusters and deletes the channels that would
+        /// not be a patch any more afterwards.
+        /// </summary>
         private async System.Threading.Tasks.Task RemoveSelectedFromClusters()
         {
             // Iterates a copy of Items so that changes to the collection during the awaits do not
@@ -88,12 +113,13 @@
                         .Select(x => x.AssetWrapper.AssetVM.Id)
                         .ToArray();
 
-                // Example: 3 members with all 3 selected deletes the whole channel; 2 of 3
-                // selected removes those 2; none selected still calls RemoveMembers with an empty
-                // array. A cluster with no members matches 0 == 0 and is deleted.
-                if (assetIds.Length == cluster.ChannelMembers.Count)
+                // Example: 3 members with 3 or 2 of them selected deletes the whole channel; 1 of 3
+                // selected removes that 1; none selected in a cluster that has members still calls
+                // RemoveMembers with an empty array. A cluster with no members is deleted.
+                if (MustDeleteWholeChannel(cluster.ChannelMembers.Count, assetIds.Length))
                 {
-                    // all members will be removed, channel itself will be deleted
+                    // no member or only a single one would remain, so the channel itself will be
+                    // deleted, which also releases the remaining member
                     var error = await ((IGenericRepository<
                         ChannelUpdatedEventArgs,
                         ChannelVM,
